Players have no way to go back to the default setup. Once they change opponent, dictionary, start level, duel finish score or sound, the only route back is to redo every choice by hand, and the high score and max level can never be cleared because they only ever grow. Settings should offer a single "restore defaults" action that puts those preferences back and can optionally wipe the records too. It should save once rather than once per field. The screens also need to know when there is nothing left to restore.

The settings object guards every change except the serverUri setter behind a compare-then-assign and raises settingsChangedSubmitterM once per call that actually alters something. A subscriber writes the whole object to shared preferences on that event. The defaults live only in the field initializers: "--MYSELF--" for the opponent, WordClick.StartLevel.Medium, an empty dictionary name, sound on, and c_multiFinishScoreDefaultM for the finish score. The only constructor overwrites every one of those fields, so in practice the defaults are never seen once settings have been loaded from storage.

That leaves no path back to them. setValues could put the opponent, dictionary, start level and finish score back if a caller knew the default values, but it cannot touch soundIsOnM. The soundIsOn setter would then fire a second event, so a reset written outside this class costs two writes and copies literals that already sit here. The records are worse: updateGameMaxValuesIfNeeded only assigns when score > highScoreM or level > maxLevelM, so nothing can ever lower them.

I want one method that restores the player-facing preferences and takes a flag saying whether to clear the records too. It should follow the same pattern as setValues: a local settingsChanged, one compare-and-assign per field, and a single raise at the end. A reset that changes five fields then costs one save, and a reset on already-default settings costs none.

First I need the defaults under names, not only as initializer literals. I am adding public constants next to c_multiFinishScoreDefaultM and c_initialTimesLeftToRateM, one each for the opponent name, start level, dictionary name and sound flag. The field initializers will use them, so the defaults exist in one place and the reset cannot drift away from them. An enum value is allowed as a C# const, and WordClick.StartLevel is already written that way in the class, so the start-level constant is fine. The opponent constant keeps the exact text "--MYSELF--". The game code compares opponentName against that literal to decide on solo play, so that comparison keeps working untouched.

Next is the scope of the reset. I am leaving the credentials out, because restoring defaults should not log the player out. serverUri stays out because it is plumbing, not a preference, and its setter is deliberately silent. The rating countdown also stays. Resetting timesLeftToRateM would either re-nag a player who already rated (-1) or shorten the countdown, and neither is a preference.

pushDisabled needs more thought. It is a preference, but the push code keeps its own pushDisabledM and assigns both in one statement through the pushDisabled setter. If the reset flipped the flag here, that copy would probably fall out of sync, and push registration would disagree with the stored setting. I am leaving pushDisabled alone and saying why in a comment inside the method.

For the records I am using zero. updateGameMaxValuesIfNeeded compares with strict greater-than, so after a clear any positive score or level registers again on the next game. Zero is probably also what a fresh install reads back from storage. I will note that as something to check in the activity that builds the object, not treat it as certain.

The second part of the feature is a read-only property that is true when the opponent, dictionary, start level, finish score and sound all equal their defaults. A settings screen can then grey out its restore button. It ignores the records on purpose, because the button's main job is the preferences, and a screen that offers "also clear records" can look at highScore and maxLevel itself. I am putting it next to the other properties, just before the block of private fields. It reads the same constants the reset writes, so the two cannot disagree.

The comments need updating too. The file header says each altering call raises the event once; that stays true, and I will add that restoring defaults is one such call. The summary above the field initializers says the constructor overwrites every field. That is still true, but it should now point out that the defaults are the public constants and can be reached again through the reset.

Here is a worked example. The stored state is opponent "player2", start level other than Medium, dictionary "en", finish score 500, sound off, highScore 150, maxLevel 3. Today there is no single call that returns this to defaults. setValues("--MYSELF--", "", Medium, 200, pushDisabled) followed by soundIsOn = true gets the preferences there with two events, and highScore 150 and maxLevel 3 can never drop.

With the new method and clearRecords false, the same state ends as "--MYSELF--", "", Medium, 200, sound on, records still 150 and 3, and the event fires exactly once. With clearRecords true it also ends with highScore 0 and maxLevel 0, again with one event. Calling the method a second time in either mode raises nothing, because every compare finds the default already in place. The property reads false before the reset and true after it.

There are edge cases. If only the records differ and clearRecords is false, nothing changes and no event fires, while the property is already true. If everything is default except highScore 0 and maxLevel 5 with clearRecords true, only maxLevelM changes and one event fires. The dictionary default is an empty string, which the settings screen probably maps to the first dictionary through its Math.Max(0, FindIndex) lookup, so the screen should show a sensible selection after a reset.

Nothing existing changes shape. The constructor signature, every property, setValues, setCredentials and the event signature stay as they are, and all current calls compile and behave the same. Saved data is untouched: the reset writes ordinary values through the usual event, and the persistence code stores them as usual.

A test should pin down several things. A reset from a fully customised state raises the event exactly once and leaves the five preferences at the constants. The credentials, serverUri, timesLeftToRate and pushDisabled are unchanged afterwards. clearRecords false leaves highScore and maxLevel alone, and clearRecords true zeroes them. A reset from default state raises nothing. The property flips from false to true across a reset. After clearing the records, updateGameMaxValuesIfNeeded(1, 1) raises the event again.

@@ -3,7 +3,9 @@
  * them only through setters and set methods that compare against the current value first. Each
  * call that actually alters a value raises settingsChangedSubmitterM once, passing the whole
  * object, so a subscriber can persist it; the serverUri setter is the exception and changes
- * silently. The constructor subscribes an empty handler, so raising the event never finds it null.
+ * silently. Restoring defaults is one such call too: it raises the event at most once, however
+ * many values go back. The constructor subscribes an empty handler, so raising the event never
+ * finds it null.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,6 +20,10 @@
 		private int maxLevelM;
 		public const int c_initialTimesLeftToRateM = 10;
 		public const int c_multiFinishScoreDefaultM = 200;
+		public const string c_opponentNameDefaultM = "--MYSELF--";
+		public const WordClick.StartLevel c_startLevelDefaultM = WordClick.StartLevel.Medium;
+		public const string c_dictionaryNameDefaultM = "";
+		public const bool c_soundIsOnDefaultM = true;
 
 		private string serverUriM;
 		private bool pushDisabledM;
@@ -98,19 +104,36 @@
 			}
 		}
 		/// <summary>
+		/// True when opponent, dictionary, start level, multi finish score and sound all hold their
+		/// defaults, so restoring defaults would change none of them. The records are not
+		/// considered here; read highScore and maxLevel for those.
+		/// </summary>
+		public bool preferencesAreDefault
+		{
+			get{
+				return opponentNameM == c_opponentNameDefaultM
+					&& dictionaryNameM == c_dictionaryNameDefaultM
+					&& startLevelM == c_startLevelDefaultM
+					&& multiFinishScoreM == c_multiFinishScoreDefaultM
+					&& soundIsOnM == c_soundIsOnDefaultM;
+			}
+		}
+
+		/// <summary>
 		/// Field initializers give defaults, but the only constructor overwrites every one of these
-		/// fields.
+		/// fields. The player-facing defaults are the public constants above and can be restored
+		/// later with resetToDefaults.
 		/// </summary>
 		private string usernameM="";
 		private string passwordM="";
 		private int multiFinishScoreM = c_multiFinishScoreDefaultM;
 
-		private string opponentNameM="--MYSELF--";
+		private string opponentNameM = c_opponentNameDefaultM;
 
 		private int timesLeftToRateM = c_initialTimesLeftToRateM;
-		private WordClick.StartLevel startLevelM = WordClick.StartLevel.Medium;
-		private string dictionaryNameM = "";
-		private bool soundIsOnM = true;
+		private WordClick.StartLevel startLevelM = c_startLevelDefaultM;
+		private string dictionaryNameM = c_dictionaryNameDefaultM;
+		private bool soundIsOnM = c_soundIsOnDefaultM;
 
 		public Settings(string username, string password, string opponentName, int highScore, int maxlevel, string serverUri, string dictionaryName, bool soundIsOn, WordClick.StartLevel startLevel, int timesLeftToRate, int multiFinishScore, bool pushDisabled ) // fills object last time saved
 		{
@@ -214,6 +237,44 @@
 			if(settingsChanged == true)
 			{
 		 		settingsChangedSubmitterM(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts opponent, dictionary, start level, multi finish score and sound back to their
+		/// defaults. Credentials, serverUri, the rating countdown and pushDisabled are left alone.
+		/// With clearRecords the high score and max level go back to 0 as well. However many
+		/// fields differ, the event is raised only once at the end, and not at all when every
+		/// affected value already had its default.
+		/// </summary>
+		public void resetToDefaults(bool clearRecords)
+		{
+			bool settingsChanged = false;
+
+			if(opponentNameM != c_opponentNameDefaultM) {opponentNameM = c_opponentNameDefaultM; settingsChanged=true;}
+
+			if(dictionaryNameM != c_dictionaryNameDefaultM) {dictionaryNameM = c_dictionaryNameDefaultM; settingsChanged=true;}
+
+			if(startLevelM != c_startLevelDefaultM){startLevelM = c_startLevelDefaultM; settingsChanged=true;}
+
+			if(multiFinishScoreM != c_multiFinishScoreDefaultM) {multiFinishScoreM = c_multiFinishScoreDefaultM; settingsChanged=true;}
+
+			if(soundIsOnM != c_soundIsOnDefaultM) {soundIsOnM = c_soundIsOnDefaultM; settingsChanged=true;}
+
+			// pushDisabled is kept on purpose: the push registration keeps its own copy of the
+			// flag and changes it only through the pushDisabled setter.
+
+			// Records only ever grow in updateGameMaxValuesIfNeeded; clearing them to 0 lets any
+			// positive score or level register again.
+			if(clearRecords == true)
+			{
+				if(highScoreM != 0) {highScoreM = 0; settingsChanged=true;}
+				if(maxLevelM != 0) {maxLevelM = 0; settingsChanged=true;}
+			}
+
+			if(settingsChanged == true)
+			{
+				settingsChangedSubmitterM(this);
 			}
 		}
 
